The rebar puncher's cooldown phase works out how long to recover by looking at "the last fire phase", but that value is one number shared by every rebar puncher in the game. When more than one body with this skill is firing (several players, or other bodies whose states also run locally), a cooldown can pair with someone else's shot and the interval drifts away from the configured value. Each shot's cooldown should be sized from the fire phase of that same shooter, and the configured interval should hold per shooter no matter how many are firing.

Today the time between rebar punches is split across two entity states. `FireOnEnterPostfix` caps `FireSpear.duration` at the interval minus the recovery floor and writes the unscaled result into `_lastFireDuration`. `CooldownOnEnterPostfix` then reads `_lastFireDuration`, subtracts it from `Interval()` and stores the remainder, never below `MinRecovery()`, in `CooldownSpear.duration`. The pairing of the two phases is implicit: whichever FireSpear entered last is assumed to belong to whichever CooldownSpear enters next.

That assumption holds only while a single body uses the skill. `_lastFireDuration` is a static float, and its own doc comment says it is shared by all FireSpear instances. Entity states probably run on every client for every networked body, and they certainly run for every local body, so two shooters interleave freely: A fires, B fires, A's cooldown enters and reads B's fire phase.

Numbers make the damage plain. Interval 1, floor 0.1. Shooter A has attack speed 1 and its FireSpear reads a duration of 0.75; with scaling on, 0.75 × 1 = 0.75, min(0.75, 0.9) = 0.75, stored 0.75, and `_lastFireDuration` becomes 0.75. Before A's cooldown enters, shooter B at attack speed 2 enters FireSpear with a read duration of 0.25: 0.25 × 2 = 0.5, stored 0.25, `_lastFireDuration` becomes 0.5. A's cooldown now computes 1 − 0.5 = 0.5 and stores 0.5, so A's cycle is 0.75 + 0.5 = 1.25 seconds instead of 1. Swap the order and a shooter can end up faster than configured. The patch exists to pin the interval, and this shared slot quietly breaks that promise whenever two shooters overlap.

The natural key for "the same shooter" is the entity state machine the state runs on, the `outer` field of `EntityState`. A FireSpear and the CooldownSpear that follows it run on the same machine, and different bodies have different machines. So the fire phase should be recorded per machine and the cooldown should look up the record of its own machine.

I read `outer` the same way the file already reads `duration`, `chargeDuration` and `attackSpeedStat`: through `AccessTools.Field`, kept in a static `FieldInfo` next to the others, and fetched as a plain object. I do not need its type, only its identity as a key, so I keep the file's reflective, type-agnostic style and call nothing new from the game's assemblies.

For the storage I pick `ConditionalWeakTable<object, FireRecord>` from `System.Runtime.CompilerServices`, which needs a new using. A plain `Dictionary` would hold every state machine ever seen until the game closes, including those of destroyed bodies; the weak table lets entries go with their machines and needs no cleanup hook such as a state exit or a body destruction patch. It compares keys by reference, which is exactly what identity of a state machine means here, and it is safe to touch from more than one thread. Its values must be reference types, so a tiny private `FireRecord` class holds the float.

I considered keying on the character body instead, but that would mean reaching for another member through reflection, and a body can carry more than one state machine; the machine is the thing that actually sequences FireSpear into CooldownSpear. I also considered removing the record when the cooldown consumes it, so each cooldown pairs with exactly one fire. That would change what a second cooldown on the same machine gets today (the last fire phase instead of the largest allowed one), and nothing asks for that, so the record is simply overwritten by the next fire on that machine.

The shared `_lastFireDuration` stays, but only as the fallback. If `OuterField` cannot be found, or reading it throws or yields null for some instance, the fire postfix writes the shared float as before and the cooldown postfix reads it as before, including the -1 sentinel meaning nothing has been recorded. When a key exists but no fire has been recorded on that machine yet, the cooldown takes the same default the code uses today, `Interval() - MinRecovery()`, which leaves exactly the recovery floor. I deliberately do not fall back to the shared float in that case: the shared float is only written when keys are unavailable, so mixing the two would reintroduce cross-talk.

Two small helpers keep the postfixes readable: one records a fire phase for an instance, one tries to fetch it, and both go through a third that turns an instance into its machine key or null. The fire postfix's comment about keeping the value for "the next CooldownSpear entry" becomes "on the same state machine"; the cooldown postfix's comment about the missing FireSpear is rewritten to say the lookup is per machine. The header comment and the doc comment on `_lastFireDuration` both describe the old single-slot scheme and have to be corrected, or they would now be false.

`Patch` gets one warning: when `OuterField` is null the mod still works, but pairing degrades to the shared slot, and that deserves a line in the log in the file's own Chinese wording, next to the existing error messages. It does not abort the patch, because a single shooter is still handled correctly in that case.

Rerunning the example under the new scheme: A's fire records 0.75 against A's machine, B's fire records 0.5 against B's machine. A's cooldown looks up 0.75, computes 1 − 0.75 = 0.25, stores 0.25, and A's cycle is 0.75 + 0.25 = 1.0. B's cooldown looks up 0.5, computes 0.5, stores 0.5 / 2 = 0.25, and B's cycle is 0.25 + 0.25 = 0.5, the 1-second interval at attack speed 2. The single-shooter case gives exactly the numbers it gives today.

Edge cases stay where they were. When the floor exceeds the interval, the fire phase is still clamped to 0 and recorded as 0, which is a valid record (the fallback sentinel check is only on the shared float), and the cooldown still gets the floor. The attack-speed division still happens after the lookup, on the cooldown's own `attackSpeedStat`, and the charge postfix is untouched because it never used the shared value. `Init`, `Patch` and `Summary` keep their signatures, so the module that calls them compiles and behaves as before apart from the possible warning.

A test should pin down interleaving: two fake states with distinct `outer` objects, fire A, fire B, cooldown A, cooldown B, and check each cooldown equals the interval minus its own fire phase. It should also cover a cooldown on a machine that has never fired (floor only), a null `outer` falling back to the shared slot with its -1 sentinel, and the single-machine sequence producing the same durations as the current code.

@@ -1,14 +1,17 @@
 /*
  * Fixes the rebar puncher's time between shots by rewriting the durations of two entity states as
  * each one enters. FireOnEnterPostfix caps FireSpear.duration so that at least the recovery floor
- * remains of the configured interval, and records the result in the static _lastFireDuration.
- * CooldownOnEnterPostfix runs after a FireSpear entry, reads that value, and gives CooldownSpear
- * whatever is left of the interval. A third postfix shortens ChargeSpear's charge time when that
- * state and field exist. When scaling is on, every computed time is divided by the state's
- * attackSpeedStat before it is stored.
+ * remains of the configured interval, and records the result against the entity state machine
+ * the state runs on. CooldownOnEnterPostfix runs after a FireSpear entry, looks up the value
+ * recorded on its own state machine, and gives CooldownSpear whatever is left of the interval, so
+ * several shooters firing at once never read each other's fire phase. Only when the state machine
+ * cannot be read does a single shared value, _lastFireDuration, stand in for the record. A third
+ * postfix shortens ChargeSpear's charge time when that state and field exist. When scaling is on,
+ * every computed time is divided by the state's attackSpeedStat before it is stored.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using BepInEx.Logging;
 using EntityStates;
@@ -48,13 +51,26 @@
             AccessTools.Field(typeof(ChargeSpear), "minChargeDuration");
         private static readonly FieldInfo AttackSpeedStatField =
             AccessTools.Field(typeof(BaseState), "attackSpeedStat");
-
-        /// <summary>
-        /// Shared by all FireSpear instances; -1 means no FireSpear has entered yet. It holds the
+        /// <summary>
+        /// The state machine a state runs on. A FireSpear and the CooldownSpear that follows it
+        /// share it, while different bodies do not, so it pairs the two phases of one shot.
+        /// </summary>
+        private static readonly FieldInfo OuterField =
+            AccessTools.Field(typeof(EntityState), "outer");
+
+        /// <summary>
+        /// Fallback used only for states whose state machine cannot be read; shared by every such
+        /// FireSpear, and -1 means none has entered yet. Like the per-machine records it holds the
         /// duration before the attack-speed division, so the cooldown postfix can subtract it from
         /// Interval() directly.
         /// </summary>
-        private static float _lastFireDuration = -1f;  // 上一次出枪的时长，收枪时据此补差
+        private static float _lastFireDuration = -1f;  // 读不到状态机时才用的共享出枪时长
+        /// <summary>
+        /// Fire phase recorded per state machine, before the attack-speed division. Keys are held
+        /// weakly, so the machines of destroyed bodies drop out without any cleanup.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, FireRecord> FireDurations =
+            new ConditionalWeakTable<object, FireRecord>();  // 每个状态机上一次出枪的时长，收枪时据此补差
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _interval;
         private static ConfigEntry<float> _minRecovery;
@@ -116,6 +132,10 @@
                 Log(LogLevel.Error, "钢筋发射器射速补丁失败：取不到 FireSpear / CooldownSpear 的 OnEnter。");
                 return;
             }
+            if (OuterField == null)
+            {
+                Log(LogLevel.Warning, "钢筋发射器射速：取不到 EntityState.outer，出枪 / 收枪只能共用一份记录，多人同时开火时间隔可能不准。");
+            }
 
             harmony.Patch(
                 fireOnEnter,
@@ -176,8 +196,8 @@
                 var stored = AttackSpeedScaled() ? fireDuration / attackSpeed : fireDuration;
                 FireSpearDurationField.SetValue(__instance, stored);
                 // Kept before the attack-speed division, in the same units as Interval(), for the
-                // next CooldownSpear entry.
-                _lastFireDuration = fireDuration;
+                // next CooldownSpear entry on the same state machine.
+                RecordFireDuration(__instance, fireDuration);
                 if (_fireDiagCount < DiagnosticCount)
                 {
                     _fireDiagCount++;
@@ -204,9 +224,11 @@
             {
                 var attackSpeed = AttackSpeed(__instance);
                 var original = Convert.ToSingle(CooldownDurationField.GetValue(__instance));
-                // If no FireSpear has entered yet, the largest allowed fire phase is assumed,
-                // which leaves exactly the recovery floor.
-                var firePart = _lastFireDuration >= 0f ? _lastFireDuration : Interval() - MinRecovery();
+                // The fire phase recorded on this state machine. If no FireSpear has entered on it
+                // yet, the largest allowed fire phase is assumed, which leaves exactly the recovery
+                // floor.
+                float recorded;
+                var firePart = TryGetFireDuration(__instance, out recorded) ? recorded : Interval() - MinRecovery();
                 // Continuing the example: 1 − 0.5 = 0.5 recovery, stored as 0.5 / 2 = 0.25. Both
                 // phases total 0.5 seconds, which is the 1-second interval at attack speed 2.
                 var recovery = Interval() - firePart;
@@ -296,6 +318,66 @@
             return rate > 0f ? rate : 1f;
         }
 
+        /// <summary>
+        /// One recorded fire phase. A class because <c>ConditionalWeakTable</c> only holds
+        /// reference values.
+        /// </summary>
+        private sealed class FireRecord
+        {
+            public float Duration;
+        }
+
+        // 状态所在的状态机（EntityState.outer）；
+        // 读不到就返回 null，改用共享记录。
+        private static object StateMachineKey(object instance)
+        {
+            if (OuterField == null || instance == null)
+            {
+                return null;
+            }
+            try
+            {
+                return OuterField.GetValue(instance);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // 把出枪时长记到这个状态机名下；没有状态机就写共享记录。
+        private static void RecordFireDuration(object instance, float duration)
+        {
+            var key = StateMachineKey(instance);
+            if (key == null)
+            {
+                _lastFireDuration = duration;
+                return;
+            }
+            FireDurations.GetValue(key, _ => new FireRecord()).Duration = duration;
+        }
+
+        // 取这个状态机上一次出枪的时长；没记录过返回 false。
+        private static bool TryGetFireDuration(object instance, out float duration)
+        {
+            var key = StateMachineKey(instance);
+            if (key != null)
+            {
+                FireRecord record;
+                if (FireDurations.TryGetValue(key, out record))
+                {
+                    duration = record.Duration;
+                    return true;
+                }
+                // The shared value is not consulted here: it is written only for states without a
+                // state machine, and reading it would pair this cooldown with another shooter.
+                duration = 0f;
+                return false;
+            }
+            duration = _lastFireDuration;
+            return _lastFireDuration >= 0f;
+        }
+
         private static float Interval()
         {
             var value = _interval != null ? _interval.Value : DefaultInterval;
